An account with a bad code is hard to diagnose from its display text. An in-service code that is empty or misspelt is shown as if it held a real state, and a number with no matching state is reported as stopped. The enabled-state label and both settle-type labels say only "未知状态", without the offending value. An unrecognised in-service code should read as unknown too, and all four labels should show the raw code in parentheses after "未知状态", or that text alone when no code is set. Labels for recognised codes must stay the same.

In_service_name calls Enum.TryParse on inService and throws away the boolean it returns. When parsing fails, the out variable holds the enum's zero value, and the switch then treats that as a genuine answer. If OPEN or CLOSE is the zero member, which the existing comment allows for, a null or misspelt code gets that member's label. If neither is, the account reads as "停止状态", which is just as much a guess.

There is a second route to a wrong answer. TryParse accepts numeric text even when no member has that value, so it can succeed and still give me something meaningless. That value matches neither case and falls through to "停止状态". Checking the return value alone would therefore fix only half of it. I also need Enum.IsDefined on the parsed value before the switch runs.

The other three labels have a milder fault. Status_name, SettleType1 and SettleTypeName do admit that the code is unknown, but they return a bare "未知状态". Someone looking at the screen cannot tell whether the value is 7 or -1 and has to go to the stored record to find out. SettleTypeName also gives the same text for a null as for an unlisted number, although a missing value and a wrong value call for different repairs.

Throwing from the getters would be the louder choice, but these are display properties, probably bound to grids, and one bad row should not break a whole list. Falling back to text is already how they behave, so I keep that and make the text informative. A small private helper builds it, because four getters need the same wording and the same rule for a missing code. It takes a string, which suits inService directly and the integer codes through ToString.

Some concrete values. With inService "Closed", assuming no member has that name, parsing fails today and the label is whatever the zero value leads to; afterwards it is "未知状态(Closed)". With inService "99" and no member of that value, today gives "停止状态" and afterwards "未知状态(99)". With SettleType_Name 7, assuming neither ChargeType case has that value, "未知状态" becomes "未知状态(7)". A null SettleType_Name still gives "未知状态", since ToString on an empty nullable is an empty string and the helper returns the plain text for that.

"停止状态" stays as the last return in In_service_name. A defined member other than OPEN and CLOSE still reaches it, exactly as now. That matters because the account form stores AccountInService.正常.ToString(), a real member name, so it parses, passes the defined check and gets the label it gets today. Parsing stays case-sensitive as well: accepting "open" would widen what counts as valid, which is a separate decision, and showing the raw text makes a casing slip easy to spot.

Two consequences are worth knowing. A record whose inService was never filled in now says "未知状态" instead of borrowing a state, so any query that omits that column will show it. And deleteFlag and settleType are plain integers, so an unset one appears as 0 in the parentheses if 0 is not a listed value; I cannot tell unset from zero there, and printing the number is honest. Any code that compares one of these labels with the exact text "未知状态" would stop matching for non-empty codes, so that still has to be checked. The comments on the in-service parsing and on the null settle type also need rewording, as does the summary that promises only an empty or fixed fallback.

Tests should pin In_service_name for null, a misspelt name, an undefined number, OPEN, CLOSE and 正常, with the last three matching their present labels. For Status_name, SettleType1 and SettleTypeName, one listed and one unlisted number each are enough, plus null for SettleTypeName. The undefined number matters most, because it is the case that a check of TryParse's result alone would miss.

@@ -3,8 +3,8 @@
  * several raw codes, each paired with a read-only property that turns a code into display text.
  * The display properties read the raw fields on every get and store nothing, so they always
  * reflect the last value set. Enum-backed labels come from GetFieldText in the framework utility,
- * and the rest are fixed strings. A code that matches no case falls back to an empty string or a
- * fixed placeholder.
+ * and the rest are fixed strings. A code that matches no case falls back to an empty string, a
+ * fixed placeholder, or an unknown-state text that carries the raw code.
  */
 using System;
 using NORRAREL.Framework.Utility;
@@ -71,12 +71,15 @@
             get
             {
 
-                // If parsing fails, service is set to the enum's default, the member with value
-                // zero. If OPEN or CLOSE is that zero member, a null or unparsable inService shows
-                // that label instead of the stop-state fallback. Parsing is case-sensitive, and it
-                // accepts numeric text even when no member has that value. Such a value matches
-                // neither case and reaches the fallback.
-                Enum.TryParse<AccountInService>(inService, out AccountInService service);
+                // A failed parse leaves service at zero, which may be a real member, so the result
+                // has to be checked before a label is chosen. Parsing is case-sensitive, and it
+                // accepts numeric text even when no member has that value, hence the second check.
+                // Only defined members other than OPEN and CLOSE reach the stop-state fallback.
+                if (!Enum.TryParse<AccountInService>(inService, out AccountInService service)
+                    || !Enum.IsDefined(typeof(AccountInService), service))
+                {
+                    return UnknownCodeText(inService);
+                }
                 switch (service)
                 {
                     case AccountInService.OPEN:
@@ -109,7 +112,7 @@
                     case (int)StatusType.Disabled:
                         return StatusType.Disabled.GetFieldText();
                 }
-                return "未知状态";
+                return UnknownCodeText(deleteFlag.ToString());
             }
         }
         public string DataAuthorityType_name
@@ -151,7 +154,7 @@
                     case (int)ChargeType.LOCAL_DATA:
                         return ChargeType.LOCAL_DATA.GetFieldText();
                 }
-                return "未知状态";
+                return UnknownCodeText(settleType.ToString());
             }
         }
         public string extend1 { get; set; }
@@ -169,7 +172,7 @@
             get
             {
                 // SettleType_Name is nullable. A null value matches neither case and returns the
-                // unknown placeholder, just as an unlisted number does.
+                // plain unknown placeholder, while an unlisted number is shown along with it.
                 var type = SettleType_Name;
                 
                 switch (type)
@@ -179,9 +182,21 @@
                     case (int)ChargeType.LOCAL_DATA:
                         return ChargeType.LOCAL_DATA.GetFieldText();
                 }
+                return UnknownCodeText(type.ToString());
+            }
+        }
+
+        // Builds the text for a code that has no label. The raw code is appended so that the bad
+        // value can be read from the screen. A code that was never set gives the plain text.
+        private static string UnknownCodeText(string rawCode)
+        {
+            if (string.IsNullOrWhiteSpace(rawCode))
+            {
                 return "未知状态";
             }
-        }
+            return "未知状态(" + rawCode + ")";
+        }
+
         public int SettObjectCount { get; set; }
         public decimal RechargeMoney { get; set; }
         public string Remark { get; set; }
